The skull-decor tuning command overwrites the current offset, rotation and scale on every `pos`, `add`, `rot`, `scale` and `off`, and nothing can bring the old values back. One mistyped number, or a reflexive `off`, throws away values that took many small `add` steps to find. The only fix is to retype them from memory or from the log. The command should accept an `undo` sub-command for each of `center` and `back`. It should step back through that skull's recent changes one at a time and show the restored state, so trial adjustments cost nothing.

Right now `Execute` looks up the `SkullDecorTweak.State` for the chosen kind. Every changing sub-command writes straight into it: `pos` replaces `Pos` with the centimetre input divided by 100, `add` adds to it, `rot` replaces `Rot`, `scale` replaces `Scale`, and `off` resets all three to zero, zero and 1. Each then falls through to `show`, which calls `SkullDecorTweak.Apply(kind)` and prints the values. The previous numbers are not kept anywhere. The whole point of the command is iterative fitting with small nudges, and that makes a single wrong step expensive. `off` is the worst case because it wipes everything in one word.

The feature I want is a per-kind undo history. Before a sub-command changes the state, the command records a snapshot of `Pos`, `Rot` and `Scale`. A new `undo` sub-command restores the most recent snapshot, removes it from the history and falls through to `show`, so the user sees what came back and the skulls are re-applied at once. Because it falls through to `show`, undo needs no rendering path of its own. The existing `Apply` call already pushes state into the scene.

The snapshot has to be a copy, not a reference to the `State` object. The existing code changes `s` and then calls `Apply(kind)` without writing anything back into `States`, so `State` is probably a reference type. Keeping the object itself would make every "snapshot" change along with the live state. A small private struct with the three fields copies them by value. `Vector3` is itself a value type, so assigning it copies it too. The restore helper takes the `State` and assigns its fields. That works under the same reference-type assumption the current code already depends on.

I key the history by the `kind` string, the value of `CenterPrefab` or `BackPrefab`, in a static dictionary. Undoing on `back` must never roll back a `center` tweak. The states themselves are also looked up by that string, and the command is static and stateless otherwise, so that key fits. I considered a `Stack`, but I want a cap so that a long tuning session does not grow the history without limit, and a stack cannot drop its oldest entry. A `List` with `Add`, `RemoveAt(Count - 1)` for undo and `RemoveAt(0)` once the count passes the limit is simple and cheap at this size. I set the limit to 50 changes per kind, which is far more steps than anyone walks back by hand.

Where the recording happens matters. It goes after the argument check in each case, so `pos 5 x 10` still prints usage through `goto default` and leaves no useless entry behind. The same holds for a rejected `scale 0`. `show` and a missing sub-command change nothing and record nothing. `undo` itself records nothing either, so there is no redo, and two undos in a row go two steps back rather than bouncing between two states. I record even when the new value happens to equal the old one, for example `add 0 0 0`. Skipping it would need an equality test on floats, and an extra undo step that changes nothing is harmless.

When the history is empty, `undo` should not fail quietly or print usage, since the command itself was valid. It prints a short note that there is nothing to undo, in the same language as the other output, and then still falls through to `show`. The user always ends up seeing the current state, which is what the bare `show` fallback promises.

Example. Starting from `off`, `necroskulldecor center pos 5 0 10` sets `Pos` to (0.05, 0, 0.1) and shows "сдвиг (см)" 5, 0, 10. A following `necroskulldecor center off` today leaves (0, 0, 0) and the 5/0/10 values are gone. With the new code, `necroskulldecor center undo` restores (0.05, 0, 0.1) and the output again shows 5, 0, 10 centimetres, with the rotation and scale that were in place before `off`. A second `undo` restores the values from before `pos`. A third one, assuming nothing happened earlier, prints the nothing-to-undo line followed by the same current state.

Nothing else changes in behaviour. The argument parsing, the centimetre-to-metre conversion, the validation of scale and the exact text of the `show` line stay as they are. The history lives only in memory and is lost when the game restarts, which matches the tweak states, which are probably not persisted either. The usage comment at the top and `getDescription` both list the sub-commands. They need `undo` added, because that description is what `Out(getDescription())` prints on bad input and is the only help the user gets. The comment on `off` should also say that it can now be undone, since that is the case that motivates the feature.

A test should pin down several things. A sequence of `pos`, `add` and `rot` followed by three `undo` calls returns exactly to the starting values. `center` and `back` histories are independent. A rejected argument adds no entry. Undo on an empty history leaves the state untouched. After 51 changes only 50 undos take effect, and the 51st undo reports that there is nothing left.

@@ -6,12 +6,12 @@
 namespace NecromancerTome
 {
     // подгонка черепа-декорации под центр и заднюю сторону, отладочная.
-    // necroskulldecor center|back pos x y z|add x y z|rot x y z|scale s|off|show - сдвиг в СМ
+    // necroskulldecor center|back pos x y z|add x y z|rot x y z|scale s|off|undo|show - сдвиг в СМ
     [Preserve]
     public class ConsoleCmdNecroSkullDecor : ConsoleCmdAbstract
     {
         public override string[] getCommands() { return new[] { "necroskulldecor" }; }
-        public override string getDescription() { return "NecromancerTome: посадка черепа-декорации - center|back, затем pos x y z (см)|add x y z (см)|rot x y z|scale s|off|show"; }
+        public override string getDescription() { return "NecromancerTome: посадка черепа-декорации - center|back, затем pos x y z (см)|add x y z (см)|rot x y z|scale s|off|undo|show"; }
 
         private static bool Num(List<string> _p, int _i, out float _v)
         {
@@ -30,6 +30,50 @@
             return ok;
         }
 
+        // снимок состояния для undo, копия по значению
+        private struct Snap
+        {
+            public Vector3 Pos;
+            public Vector3 Rot;
+            public float Scale;
+        }
+
+        // история по каждому черепу, хранится не больше HistoryLimit последних изменений
+        private const int HistoryLimit = 50;
+        private static readonly Dictionary<string, List<Snap>> History = new Dictionary<string, List<Snap>>();
+
+        private static List<Snap> HistoryOf(string _kind)
+        {
+            if (!History.TryGetValue(_kind, out List<Snap> h))
+            {
+                h = new List<Snap>();
+                History[_kind] = h;
+            }
+            return h;
+        }
+
+        // Remembers the current values before a change so undo can bring them back; the
+        // oldest entry is dropped once the limit is passed.
+        private static void Remember(string _kind, SkullDecorTweak.State _s)
+        {
+            List<Snap> h = HistoryOf(_kind);
+            h.Add(new Snap { Pos = _s.Pos, Rot = _s.Rot, Scale = _s.Scale });
+            if (h.Count > HistoryLimit) h.RemoveAt(0);
+        }
+
+        // Restores the last remembered values; false when there is nothing to undo.
+        private static bool Undo(string _kind, SkullDecorTweak.State _s)
+        {
+            List<Snap> h = HistoryOf(_kind);
+            if (h.Count == 0) return false;
+            Snap last = h[h.Count - 1];
+            h.RemoveAt(h.Count - 1);
+            _s.Pos = last.Pos;
+            _s.Rot = last.Rot;
+            _s.Scale = last.Scale;
+            return true;
+        }
+
         public override void Execute(List<string> _params, CommandSenderInfo _senderInfo)
         {
             string arg = _params.Count > 0 ? _params[0] : "";
@@ -44,24 +88,34 @@
                 case "pos":
                     // Bad or missing numbers print usage and leave the state unchanged.
                     if (!Vec(_params, out v)) goto default;
+                    Remember(kind, s);
                     // Input is in centimetres and stored in metres, e.g. pos 5 0 10 gives (0.05,
                     // 0, 0.1).
                     s.Pos = v / 100f;
                     goto case "show";
                 case "add":
                     if (!Vec(_params, out v)) goto default;
+                    Remember(kind, s);
                     s.Pos += v / 100f;
                     goto case "show";
                 case "rot":
                     if (!Vec(_params, out v)) goto default;
+                    Remember(kind, s);
                     s.Rot = v;
                     goto case "show";
                 case "scale":
                     // Zero or negative scale is rejected and prints usage.
                     if (!Num(_params, 2, out float f) || f <= 0f) goto default;
+                    Remember(kind, s);
                     s.Scale = f;
                     goto case "show";
+                case "undo":
+                    // With an empty history it only reports that; the state is shown either way.
+                    if (!Undo(kind, s)) Out(arg + ": отменять нечего");
+                    goto case "show";
                 case "off":
+                    // Resetting is remembered too, so it can be undone.
+                    Remember(kind, s);
                     s.Pos = Vector3.zero;
                     s.Rot = Vector3.zero;
                     s.Scale = 1f;
